The audio player can only start a file or stop it outright. A long sound that is interrupted has to begin again from its first second, and nothing can show how far along it is. I want callers to be able to hold the current track and carry on from the same spot, ask whether it is held, read its position and length, and move within it, with out-of-range positions kept inside the track. A held track still counts as playing, but must not block the next file from starting. Callers that never hold a track should notice no difference.

The player keeps one output and one reader in static fields, and its header describes the whole life of a track as set the path, play, and learn about the end by polling or through the handler. There is nothing between playing and stopped. Starting again means a new AudioFileReader for the path, and a new reader begins at zero, so whatever progress the old one had made is gone.

The pieces for something better are already in hand. IWavePlayer has Pause, its Play continues a paused output, and PlaybackState has a Paused value next to Playing and Stopped. AudioFileReader carries CurrentTime and TotalTime. What is missing is a way for callers to reach these through the static class, and a decision about how a held track fits with the playing flag.

I considered a separate static paused flag beside the playing one and decided against it. The playing flag already shows the cost: its own comment explains that nothing clears it when a track ends unless disposeOnStop is set. A second flag would need clearing in every place a track can end. Asking the output for its state gives one answer that cannot drift, so IsPaused just compares PlaybackState with Paused.

The next question is whether a held track counts as playing. I keep the flag set during a pause. The speech service calls Play, checks IsPlaying and then calls WaitForStop; if a pause cleared the flag, that check could skip the wait although the track is not finished. Since the header says the end is polled, and a paused output is not a stopped one, the wait should last through the pause. The consequence is that a thread must not pause a track and then wait on it itself, so the comment on Pause says the wait goes on until the track is resumed and ends, or is stopped.

That choice collides with the gate in Play. Today Play returns as soon as IsPlaying() is true. Suppose track A is held, and a caller sets the path to track B and calls Play. With the gate as it stands, B never starts, and a caller that then sees IsPlaying() as true and waits is waiting for A, which may never be resumed. Before pausing existed that wait had a natural end, because A would run out by itself. So pausing cannot be added safely without touching the gate.

There are two sensible answers for Play on a held track: continue it, or replace it. Continuing looks friendly but ignores the path, which the caller may just have changed, and it would play A when B was asked for. Comparing paths to decide would make one call mean two things. I prefer a plain rule: Resume continues, Play starts the current path from the beginning. The condition becomes IsPlaying() && !IsPaused(), so a track that is actually running still causes the early return exactly as now.

Letting Play past the gate with the flag set opens a small trap. Until now, everything after the gate ran with the flag clear, and a failure to open the new file left it clear. With a held track being replaced, the flag is still true at that point, and if the new file cannot be read, callers would be told that something is playing when the old output is disposed and no new one has been made. So I call SetPlaying(false) right after the gate. For every call that reaches that line today the flag is already false, so it makes no difference there.

The reader needs similar care. Before building the new one, Play disposes the old reader but leaves the field pointing at it. That is harmless while nobody reads the field between tracks, but a position query after a failed open would touch a disposed reader, which would probably throw. The field has to become null whenever the reader is disposed. The failure branch and the stop handler already do both steps, so I put dispose-and-clear into one private helper, DisposeReader, and use it in all three places.

There is also a threading side. The stop handler may arrive on a different thread from the one asking for the position, depending on how the output was created. A null check followed by a property read is then not enough, because the reader could be disposed between the two. I add a lock object that DisposeReader, GetPosition, GetDuration and SetPosition share. The handler releases the lock before it goes on to SetPlaying(false) and RaisePlaybackStopped(), so subscribers never run while it is held.

Take a 180-second file held after 60 seconds. With what exists now, the only route is to stop and play again, which builds a new reader and starts from 0. With the new calls, Pause leaves the output in the Paused state, IsPaused returns true, GetPosition gives about 60 seconds and GetDuration 180, and Resume continues from there. I say about 60 because the reader runs slightly ahead of what is heard: the output buffers audio in advance. For a progress display that is fine, and the comment on GetPosition says so.

Moving within the same file needs limits. A request for minus 5 seconds becomes 0 and one for 200 seconds becomes 180, the end of the track, after which the reader has nothing more to give and the track finishes in the normal way. Clamping suits a slider or a skip-ten-seconds button better than an exception, since overshooting near either end is ordinary use. Audio already buffered is probably still heard for a moment after a move.

SetPosition does nothing once the output has stopped. The next Play builds a new reader anyway, so a move made then would be silently thrown away; ignoring it openly is more honest. The same check covers the short interval in Play when the new reader exists but the field still holds the old, disposed output. The two getters do not need the output: they return TimeSpan.Zero when there is no reader, and when disposeOnStop is false they still answer after the end, because the handler leaves the reader open in that case.

Replacing a held track raises no stop event for it. Play unhooks OnPlaybackStopped before disposing the old output, and I leave that order alone: a late event from A could otherwise dispose the reader made for B. A thread already waiting on A will probably find the old output stopped and return, which is reasonable since A is gone. Stopping a held track goes through the output's own Stop, so I expect the existing stop calls to work unchanged, though that deserves a check on a real device.

Tests need an audio device, or at least a host with winmm. They should pin down that a pause keeps IsPlaying true and that Resume continues from the held position instead of zero; that Play does nothing while a track runs but starts the new path when one is held; that holding a track and then playing an unreadable path leaves IsPlaying false and GetPosition at zero; and that moves below zero and past the end land on the limits. Resume on a running track and Pause on a stopped one should both have no effect.

@@ -3,7 +3,9 @@
  * playing flag are static fields that every caller shares. Callers set the path and then call
  * Play. The end of playback is either polled with WaitForStop or StopAndWait, or reported through
  * OnPlaybackStopped. Only when disposeOnStop is set does that handler release the reader, clear
- * the flag and raise the handlers added through AddPlaybackStopped.
+ * the flag and raise the handlers added through AddPlaybackStopped. Pause holds a track, Resume
+ * carries it on and SetPosition moves within it. A paused track still counts as playing, but the
+ * next call to Play replaces it.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
 
     private static AudioFileReader audioReader;
 
+    // Held while the reader is disposed or asked for its position, since the stop event may arrive
+    // on another thread.
+    private static readonly object readerLock = new object();
+
     private static PlaybackStoppedHandler playbackStopped;
 
     private static string filePath = string.Empty;
@@ -49,13 +55,16 @@
     {
         if (!string.IsNullOrEmpty(GetFilePath()))
         {
-            // The flag, not the output's state, gates replay. If disposeOnStop is false, nothing
-            // clears it when a track ends, so Play keeps returning here until SetPlaying(false),
-            // WaitForStop or StopAndWait runs.
-            if (IsPlaying())
+            // The flag gates replay, except that a paused track gives way to the new one. If
+            // disposeOnStop is false, nothing clears the flag when a track ends, so Play keeps
+            // returning here until SetPlaying(false), WaitForStop or StopAndWait runs.
+            if (IsPlaying() && !IsPaused())
             {
                 return;
             }
+            // Still set here only when a paused track is being replaced. It must not stay set if
+            // the new file cannot be opened.
+            SetPlaying(false);
             try
             {
                 if (player != null)
@@ -66,10 +75,7 @@
                     player.PlaybackStopped -= OnPlaybackStopped;
                     player.Dispose();
                 }
-                if (audioReader != null)
-                {
-                    audioReader.Dispose();
-                }
+                DisposeReader();
                 // The reader is made first: an output made for a file that cannot be read would be
                 // left to its finalizer, which calls winmm.
                 audioReader = new AudioFileReader(GetFilePath());
@@ -84,11 +90,7 @@
                 {
                     GC.SuppressFinalize(player);
                 }
-                if (audioReader != null)
-                {
-                    audioReader.Dispose();
-                    audioReader = null;
-                }
+                DisposeReader();
                 return;
             }
             // The handler is subscribed only after Init succeeds; the failure path above returns
@@ -96,6 +98,82 @@
             player.PlaybackStopped += OnPlaybackStopped;
             player.Play();
             SetPlaying(true);
+        }
+    }
+
+    // Holds the current track. The playing flag stays set and no stop is reported, so WaitForStop
+    // goes on waiting until the track is resumed and ends, or is stopped.
+    public static void Pause()
+    {
+        if (player != null && player.PlaybackState == PlaybackState.Playing)
+        {
+            player.Pause();
+        }
+    }
+
+    // Carries on from where Pause held the track; a running or stopped track is left alone.
+    public static void Resume()
+    {
+        if (IsPaused())
+        {
+            player.Play();
+        }
+    }
+
+    public static bool IsPaused()
+    {
+        return player != null && player.PlaybackState == PlaybackState.Paused;
+    }
+
+    // The output buffers ahead, so this runs slightly in front of what is heard. Zero without a
+    // reader.
+    public static TimeSpan GetPosition()
+    {
+        lock (readerLock)
+        {
+            return audioReader != null ? audioReader.CurrentTime : TimeSpan.Zero;
+        }
+    }
+
+    public static TimeSpan GetDuration()
+    {
+        lock (readerLock)
+        {
+            return audioReader != null ? audioReader.TotalTime : TimeSpan.Zero;
+        }
+    }
+
+    // Moves within a playing or paused track, keeping the position between its start and its end.
+    // Ignored once the output has stopped, because the next Play starts a new reader anyway.
+    public static void SetPosition(TimeSpan position)
+    {
+        lock (readerLock)
+        {
+            if (audioReader == null || player == null || player.PlaybackState == PlaybackState.Stopped)
+            {
+                return;
+            }
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            else if (position > audioReader.TotalTime)
+            {
+                position = audioReader.TotalTime;
+            }
+            audioReader.CurrentTime = position;
+        }
+    }
+
+    private static void DisposeReader()
+    {
+        lock (readerLock)
+        {
+            if (audioReader != null)
+            {
+                audioReader.Dispose();
+                audioReader = null;
+            }
         }
     }
 
@@ -185,11 +263,7 @@
         // flag stays set.
         if (disposeOnStop)
         {
-            if (audioReader != null)
-            {
-                audioReader.Dispose();
-                audioReader = null;
-            }
+            DisposeReader();
             SetPlaying(false);
             RaisePlaybackStopped();
         }
